When an operation is traced at the finest level, any array among its arguments appears only as its type name, such as System.Int32[]. The same happens to an array stored as a value in a dictionary argument. The trace therefore hides the identifiers or data an operation was called with, which is often what someone following a call needs.

Show the contents of such arrays after the type name. Large arrays must not flood the trace: write a limited number of leading elements and state the total. Text for all other arguments stays as it is.

ParametersToString turns the arguments of an operation into text for tracing. For an ordinary argument it calls ToString, keeps at most the first 80 characters and puts quotes around them. That works for numbers, strings and anything with a useful ToString. It does not work for arrays, because an array inherits ToString from object and yields nothing but the name of its type.

A dictionary argument is opened up and its entries are written as key:value, but each value goes through the same ToString and 80 character cut. An array stored under a key is therefore just as opaque as one passed directly. The cause is the same in both branches, and the two copies of the cutting logic mean that a fix in one would leave the other behind.

Two inputs show it. For an argument that is an int array holding 4, 7 and 9, the present lines write "System.Int32[]" in quotes, and the three numbers are lost. For a dictionary that maps a to a byte array of twelve elements, 0 to 11, the entry reads a:System.Byte[] followed by its comma. Neither tells me how many elements there are, let alone what they hold.

I want one helper, ValueToString, that decides how a single value looks, and I want both branches to call it. If the value is not an array, it hands over to ElementToString, which carries the existing rule: null for a null reference, otherwise ToString cut to 80 characters. If it is an array, it writes the type name first and then the elements in braces, separated by commas. With both branches on the same path, arguments and dictionary values cannot drift apart.

With that in place the first example becomes "System.Int32[]{4,7,9}", still inside its quotes. The second becomes a:System.Byte[]{0,1,2,3,4,5,6,7,8,9,... 12 in all} followed by the same comma as before. I keep the type name at the front because it is what the trace holds today, and because it tells apart a byte array and an int array with the same numbers. An empty int array gives System.Int32[]{}, which is itself useful to see.

The limit matters as much as the contents. A byte array can easily hold thousands of elements, and writing all of them would make the trace useless and slow. I stop after ten and then state the total. An array of exactly ten is written in full with no suffix, since the loop ends before it meets an eleventh element. Each element is also cut to 80 characters, so even an array of long strings stays bounded. The 80 character cut applies to the pieces and not to the whole array text, because otherwise the type name and a couple of long strings would use up the space and the total would disappear.

I considered opening every ICollection, which would cover lists as well. I decide against it for two reasons. A collection class may have its own meaningful ToString, and replacing that text would take something away. A list can also be changed by another thread while it is being enumerated, and then a trace call would throw where today it does not. An array has a fixed length, so walking it cannot fail that way, and its ToString is never informative. That makes arrays the clean boundary.

Nested arrays need a decision too. An object array can contain itself, so unrestricted recursion could run forever. I write only one level: an element that is itself an array appears as its type name, and a dictionary inside an array does likewise. A jagged int array with two rows gives System.Int32[][]{System.Int32[],System.Int32[]}. That is still better than today, because the number of rows is visible, and it avoids any tracking of depth. Multidimensional arrays need no special case, since enumerating them visits every element in order and Length counts them all.

One consequence deserves a plain statement. The ToString of up to ten elements now runs where it was not called before. An element whose ToString throws or returns null will fail in the same way that such an object fails today as a direct argument. I accept that, because it is the contract the method already has, and swallowing exceptions only for elements would make the behaviour uneven.

Elements are written without quotes of their own, like dictionary values. This means that a string element containing a comma cannot be told from two elements, and the string null looks like a null reference. The text is meant for people reading a trace and not for parsing, and the operation classes use it in their tracing, so I prefer the simpler form. The two limits become private constants. Constants are not instance fields, so the serialized form of this class is untouched.

The documentation has to follow. The remarks on ParametersToString should describe the array form, the limit and the single level, with an example, and the overview at the top of the file should mention it too. The comment about the cut in the dictionary branch moves its point to the helper, but the fact that keys are written in full stays worth saying where the key is formatted.

A test has to run with the finest level enabled, as the method writes nothing otherwise. It should pin down an int array passed directly and as a dictionary value, an empty array, a null element, arrays of ten and eleven elements for the boundary, and an element longer than 80 characters. It should include an object array that contains itself, to prove that the method returns. Plain strings, numbers and ordinary dictionary values should be checked as well, including one longer than 80 characters, because their text must come out exactly as it does now.

@@ -2,7 +2,8 @@
  * Holds a snapshot of one operation's settings, timing and outcome. Every field except hasFailed,
  * errorText and result is set once by the constructor and exposed read-only. ToString dumps all
  * public properties by reflection, and ParametersToString renders an argument array for tracing,
- * returning text only when the finest trace level is enabled. Clone is a shallow copy, so the
+ * returning text only when the finest trace level is enabled. Arrays among the arguments, or among
+ * the values of a dictionary argument, show their leading elements. Clone is a shallow copy, so the
  * parameters array, tag and result object are shared with the original.
  */
 using System;
@@ -36,6 +37,16 @@
 		private string errorText=string.Empty;
 
 		/// <summary>
+		/// The number of characters ParametersToString keeps of a single value or array element.
+		/// </summary>
+		private const int maxValueLength=80;
+
+		/// <summary>
+		/// The number of leading elements ParametersToString writes of an array.
+		/// </summary>
+		private const int maxArrayElements=10;
+
+		/// <summary>
 		/// hasFailed has no matching argument, so it starts false; result likewise stays null until
 		/// the Result setter is used.
 		/// </summary>
@@ -199,6 +210,10 @@
 		/// <param name="parameters">The parameters to convert.</param>
 		/// <remarks>
 		/// This method writes only with finest trace settings.
+		/// An array passed as a parameter, or as a value of a dictionary parameter, is written as its
+		/// type name followed by its elements, e.g. System.Int32[]{4,7,9}. Only the first ten
+		/// elements are written; a longer array ends with its total number of elements. Arrays
+		/// inside an array are written as their type name only.
 		/// </remarks>
 		public static string ParametersToString(object[] parameters)
 		{
@@ -224,32 +239,67 @@
 					// {a=1} gives (a:1,); a null value prints as null.
 					foreach(object key in d.Keys)
 					{
-						string v=string.Empty;
-						if(d[key]==null)
-							v="null";
-						else
-							v=d[key].ToString();
-						// Only values are cut to their first 80 characters; dictionary keys are
-						// written in full.
-						if(v.Length>80)
-							v=v.Substring(0,80);
-						s+=string.Format("{0}:{1}",key,v);
+						// Only values are shortened; dictionary keys are written in full.
+						s+=string.Format("{0}:{1}",key,ValueToString(d[key]));
 						s+=",";
 					}
 					s+=")";				
 				}
 				else 
 				{
-					string v=parameters[i].ToString();
-					if(v.Length>80)
-						v=v.Substring(0,80);
-					s+="\""+v+"\"";
+					s+="\""+ValueToString(parameters[i])+"\"";
 				}
 			}
 			s+=")";
 			return s;
 		}
 
+		/// <summary>
+		/// Converts a single parameter or dictionary value to its trace text. Arrays are written as
+		/// their type name and leading elements, everything else as by ElementToString.
+		/// </summary>
+		private static string ValueToString(object value)
+		{
+			Array a=value as Array;
+			if(a==null)
+				return ElementToString(value);
+
+			string s=ElementToString(a)+"{";
+			int count=0;
+			foreach(object element in a)
+			{
+				if(count>0)
+					s+=",";
+
+				// There is at least one element too many, so the total replaces the rest.
+				if(count==maxArrayElements)
+				{
+					s+=string.Format("... {0} in all",a.Length);
+					break;
+				}
+
+				// Elements are not expanded any further, because an object array can contain itself.
+				s+=ElementToString(element);
+				count++;
+			}
+			return s+"}";
+		}
+
+		/// <summary>
+		/// Returns the ToString text of a value, cut to its first maxValueLength characters, or null
+		/// as text for a null reference.
+		/// </summary>
+		private static string ElementToString(object value)
+		{
+			if(value==null)
+				return "null";
+
+			string v=value.ToString();
+			if(v.Length>maxValueLength)
+				v=v.Substring(0,maxValueLength);
+			return v;
+		}
+
 		#region ICloneable Members
 
 		public object Clone()
